The Main Menu button on the statistics screen asks for the main menu scene in the same call that starts its click sound. The scene change tears down the object playing the click, so the sound is cut off and is usually not heard at all. A quick double press can also start the load twice, and if the object has no AudioSource the button throws and never leaves the screen. The click should play to its end before the main menu loads. Pressing again while leaving should do nothing, and a missing AudioSource or clip should not trap the player.

Right now the handler under the Main Menu button does two things in a row: `GetComponent<AudioSource>().PlayOneShot(click)` and then `Application.LoadLevel("MainMenu")`. `PlayOneShot` only starts the clip, and the load is asked for straight away. When the scene switches, this object and its AudioSource are destroyed with the old scene, and a one-shot playing on a destroyed source stops with it. The comment in the handler even notes that the click is started before the load is requested. In practice the click gets at most the few milliseconds the load takes, which for a short menu scene is close to nothing. So the button's feedback sound is effectively dead.

There are two smaller weaknesses in the same spot. First, `GetComponent<AudioSource>()` is used without a check. If the component is missing, the call throws a NullReferenceException before `LoadLevel` runs, and the button silently does nothing. Second, nothing stops a second press. With the old lines the load happens at once, so a double press is unlikely to matter. But once I make the return wait for the sound, the screen stays up for the length of the click, and a second press would start a second load. The waiting fix needs a guard built in.

The approach the code itself suggests is a coroutine. This is a MonoBehaviour, and an IMGUI callback like `windowDraw` cannot block. So the button starts a coroutine that plays the click, waits for the clip's length, and then calls `Application.LoadLevel("MainMenu")`. The object stays alive while the coroutine waits because the scene has not changed yet, so the sound can finish.

I considered a `DontDestroyOnLoad` audio object that outlives the scene, so the load could stay immediate. That means creating and cleaning up a new GameObject, and it changes what survives into the main menu scene. That is more than this screen should decide. Waiting a quarter of a second or so before leaving is the ordinary pattern for menu clicks, and it keeps everything inside this component.

How long to wait needs care. `PlayOneShot` plays the clip passed in, not `source.clip`, so the wait must come from `click.length`. The source's pitch scales how long the clip actually takes, so I divide by the absolute pitch. Pitch 1 with a 0.25 s clip waits 0.25 s. Pitch 2 waits 0.125 s. A pitch of exactly zero would give an infinite wait, so in that case I fall back to the plain clip length.

I also avoid `WaitForSeconds`. It counts scaled time, and if this screen is ever reached with `Time.timeScale` at 0, for example after leaving a paused game, the coroutine would never finish and the player would be stuck. Audio keeps playing regardless of time scale. So I loop on `Time.realtimeSinceStartup` against a computed end time, yielding `null` each frame. That is available in every Unity version that still has `Application.LoadLevel`.

For the missing pieces, I fetch the AudioSource inside the coroutine and only play and wait when both it and `click` are non-null. Otherwise the coroutine goes straight to the load. That turns today's exception into a silent but working return. It is a difference a user would notice, and it is the intended one. Passing a null clip to `PlayOneShot` would only log an error anyway, so skipping it is cleaner.

The double-press guard is a private `leaving` flag. The coroutine checks it first and yields out if a return is already under way, and otherwise sets it before anything else. In `windowDraw` I also set `GUI.enabled = !leaving` around the button and restore `GUI.enabled = true` right after. The button then shows as greyed while the click plays, and the scroll view of values below it keeps drawing normally. The flag check in the coroutine stays even though the button is disabled. It is cheap, and it makes the coroutine safe no matter who starts it.

One comment becomes false and another needs extending. The one inside the button handler goes away with the old call pair, and the guard line gets a short comment of its own. The file header says what OnGUI draws. I extend it with one sentence saying the Main Menu button plays its click to the end before the main menu loads, since that is now part of the screen's behaviour. The coroutine gets a summary in the same `///` style that `drawLine` uses. `IEnumerator` needs `using System.Collections;`, which goes next to the existing `using UnityEngine;`.

Nothing else moves. The window sizing in `Update`, the values read in `Start`, the skin assignment and the row layout in `drawLine` are untouched. The scene name "MainMenu" stays exactly as it is, and no player preference keys are involved.

A test should pin down a few cases. After a press with a 0.25 s click at pitch 1, the scene is still the statistics scene before 0.25 s of real time has passed and is the main menu after it. A second press during that window does not start a second coroutine or load. With no AudioSource, or with `click` unassigned, a press loads the main menu in the same frame's coroutine step without any exception. With `Time.timeScale` at 0, the return still completes after the click's real-time length.

@@ -2,8 +2,9 @@
  * Shows the player's saved statistics in a centred window. Start reads each value from player
  * preferences once. Update resizes the window to the screen every frame. OnGUI draws the window
  * with a Main Menu button and a scrolling list of labelled values. Keys that were never saved read
- * as 0.
+ * as 0. The Main Menu button plays its click to the end before the main menu is loaded.
  */
+using System.Collections;
 using UnityEngine;
 
 public class statsMenu : MonoBehaviour {
@@ -24,6 +25,8 @@
 	private float totalGoldStarsC;
 	private float totalGoldStarsM;
 	private float totalRedStarsC;
+	// Set once the return to the main menu has started, so it cannot be started twice.
+	private bool leaving;
 
 	// Use this for initialization
 	void Start () {
@@ -59,13 +62,13 @@
 	
 	void windowDraw(int id)
 	{
+		// Greyed out once the return has begun, so a second press cannot start another load.
+		GUI.enabled = !leaving;
 		if(GUILayout.Button("Main Menu"))
 		{
-			// Needs an AudioSource on the same object, and the click is started before the scene
-			// load is requested.
-			GetComponent<AudioSource>().PlayOneShot(click);
-			Application.LoadLevel("MainMenu");
+			StartCoroutine(returnToMainMenu());
 		}
+		GUI.enabled = true;
 		
 		scrollPosition = GUILayout.BeginScrollView(scrollPosition);
 		
@@ -84,6 +87,33 @@
 	}
 	
 	/// <summary>
+	/// Plays the click and waits for it to finish before loading the main menu, so the sound is not
+	/// cut off when this scene is unloaded. The wait uses real time, so a time scale of 0 cannot hold
+	/// it up. Without an AudioSource or a click clip the main menu is loaded straight away.
+	/// </summary>
+	IEnumerator returnToMainMenu()
+	{
+		if(leaving)
+			yield break;
+		leaving = true;
+		
+		AudioSource source = GetComponent<AudioSource>();
+		if(source != null && click != null)
+		{
+			source.PlayOneShot(click);
+			// PlayOneShot ignores source.clip, so wait on the click itself; pitch scales how long it
+			// takes to play.
+			float pitch = Mathf.Abs(source.pitch);
+			float wait = pitch > 0f ? click.length / pitch : click.length;
+			float end = Time.realtimeSinceStartup + wait;
+			while(Time.realtimeSinceStartup < end)
+				yield return null;
+		}
+		
+		Application.LoadLevel("MainMenu");
+	}
+	
+	/// <summary>
 	/// FlexibleSpace pushes each row to the right. "n0" prints the value with digit grouping and no
 	/// decimals, so 12345.6 shows as 12,346 in a comma-grouping culture.
 	/// </summary>
